The startup resource screen can leave the player stuck. If the package upgrade check or the resource update throws while starting, nothing more happens and no button appears. Retrying a failed resource update also runs without refreshing progress, leaving old figures on screen. Any failure to start either step should show the network error text with the usual buttons. Retry should redo the step that failed, with progress starting afresh, and do nothing when no failure is waiting. Where exit is hidden, retry should always sit in the middle, including when the card is missing.

The startup chain has several steps that can fail, but only some of those failures lead anywhere. I start with startApkUpdate. It calls CheckPackageUpgrade inside a try, and the flag that makes Update poll the upgrade status is set only after that call returns. When the call throws, the catch logs the message and returns. The flag stays false, no text changes and no button is shown, so the player is left looking at a screen that will never move again.

The resource update has the same hole in two forms. On the first run, UpdateRes raises m_updatingRes and calls startCheckUpdate with no protection, so an exception escapes while the flag says an update is running. On a retry the call is wrapped, but the catch only writes an error to the log, and by then both buttons have already been hidden. Either way the player has nothing to press.

The third weakness is quieter. UpdateRetry restarts the check with the same callback but never sets m_updatingRes again, and UpdateCallback cleared it when the first attempt failed. Update therefore does not refresh progress for the whole retry. A long second download shows whatever percentage the first attempt last wrote, which looks like a hang even when it is going well.

The common cause is that retry knows only two cases. The boolean m_isSdNotExist says whether to rerun the card check, and everything else is assumed to be the resource update. An upgrade check that fails to start has no way to say that it is the thing to repeat. Adding a second boolean would work for one more case, but it would also add a pair of flags whose combinations have to be kept sensible. I prefer to remember the step itself.

So I replace m_isSdNotExist with a small private delegate field, m_retryStep, and give all recoverable failures one way in, ShowRetry. It takes the text to display and the step to repeat, stores the step, and puts the buttons in place. UpdateRetry then has no decisions to make about which phase failed: it takes the stored step, clears the field, hides the two buttons and runs the step. I declare a delegate type of my own because the class already does that for DoResSuc, and it keeps the style consistent.

I consider merging the polling flags into a single phase value as well. It would be tidy, but it would touch every branch of Update without fixing anything the player meets, since the flags themselves work once they are set and cleared in the right places. I leave them alone. I also leave a failed resource copy offering only exit. Whether the native helper can safely start a second copy, and whether it resets its failure status when asked, still has to be checked before retry could be promised there.

For the resource update I want the first run and the retry to be the same code, because the missing progress comes from their being two copies. BeginUpdateRes hides the slider, empties the label, sets the message, resets the refresh timer, raises m_updatingRes and starts the check. UpdateRes stays public, still records its "before" event and still shows STR_RESOURCE_BEGIN_UPDATE. The retry passes STR_RESOURCE_UPDATING, the text it shows now, and does not record "before" a second time, so the event counts keep their present meaning.

The order inside BeginUpdateRes matters. The flag goes up before startCheckUpdate, as it does in UpdateRes today, because the updater may call back before the method returns. If it reports failure at once, UpdateCallback lowers the flag and shows retry, and nothing afterwards raises it again. If startCheckUpdate throws instead, the catch lowers the flag and calls ShowRetry itself. One consequence is that an exception from a success handler, when the callback runs inside that call, also lands in this catch on the first run; it is logged and retry is offered, which the retry path would only have logged.

In startApkUpdate the catch also lowers m_waitingapk. The flag is raised before the slider and label are touched, so an exception from those two lines would otherwise leave polling active behind a retry button. The text for this failure is STR_NET_ERR, which the resource update failure already uses, so no new string is needed. When the player retries, RetryApkUpdate puts up STR_RESOURCE_UPDATING, so the error text does not linger while the check runs.

Take an upgrade check that throws with the message "not ready". Under the present lines, "not ready" goes to the log, m_waitingapk is false and the buttons do not change. Under the new lines the same message is logged, then the label shows STR_NET_ERR, retry is shown, and exit joins it away from Apple platforms. A tap hides both and calls CheckPackageUpgrade again. If that succeeds, m_waitingapk becomes true and the chain goes on; if it throws again, the player is back at the same two buttons.

Now take a resource update that stops with the label at 37.50% and reports a failure. Today a tap on retry changes the message and hides the buttons, but m_updatingRes stays false and the label keeps saying 37.50%. With the shared start, the label is emptied, the slider is hidden, the timer is 0 and m_updatingRes is true, so Update fills in fresh figures after its usual wait of about a second. Whether getProgress itself drops back at the start of a second check probably depends on the updater and is worth a look.

Sharing the button layout brings one visible change in the missing card case. On Apple platforms the update failure moves retry to local x = 0 while the card failure hides exit but leaves retry where it was. With retry at (120, -200, 0), a missing card on an iPhone leaves it at 120 now and puts it at (0, -200, 0) afterwards. Elsewhere both buttons appear without being moved. The card check still hides the slider, now before it shows its text, and its retry still calls CheckRes. UpdateRetry no longer turns the slider on first, because each step settles the slider for itself; the copy start probably does too.

Clearing m_retryStep before running it covers two edge cases. A step that fails immediately can store itself again without being wiped afterwards, and a second tap arriving before the button disappears finds nothing to run, where today it would start another update check. The manager that adds a handler to m_DoResSuc, calls CheckRes and later calls Close sees no difference, since none of those signatures change. The existing start test waits for retry with the STR_NET_ERR text, taps it and waits for exit to return; that still holds, because the buttons are hidden before the step starts.

Tests should pin down the cases that are dead ends now. One makes CheckPackageUpgrade throw once and checks that retry appears, that a tap calls it again, and that the chain then reaches the resource update. Another makes startCheckUpdate throw, on the first run and again on the retry, and expects the buttons both times. A third fails an update, retries it and checks that the label is empty at first and then follows the updater's progress. A last one covers a missing card on an Apple platform, with retry centred and a tap running the card check again.

@@ -3,8 +3,9 @@
  * through the native helper, waiting on a package upgrade check, then a resource update with
  * progress. CheckRes starts the chain; each phase clears its own flag before starting the next,
  * and Update tests the flags in that order. Success ends in Close, which fires m_DoResSuc once and
- * destroys the layer; failures show a retry button, plus exit except on Apple platforms, handled
- * by UpdateRetry and ApplicationExit.
+ * destroys the layer. A failed copy offers only exit; every other failure goes through ShowRetry,
+ * which shows a retry button, plus exit except on Apple platforms, and remembers the step that
+ * UpdateRetry has to run again. ApplicationExit handles the exit button.
  */
 using UnityEngine;
 using TaltaNex.Network;
@@ -23,11 +24,11 @@
 	public UIButton m_retry;
 	public UIButton m_exit;
 
-	/// <summary>
-	/// Set when CheckRes finds no card, so UpdateRetry reruns CheckRes instead of the resource
-	/// update.
-	/// </summary>
-	private bool m_isSdNotExist = false;
+	private delegate void RetryStep();
+	/// <summary>
+	/// The step that failed and that the retry button runs again; null when no failure is waiting.
+	/// </summary>
+	private RetryStep m_retryStep = null;
 
 	// 等待电信apk升级
 	private bool m_waitingapk = false;
@@ -49,8 +50,8 @@
 	
 	void startApkUpdate()
 	{
-		// If this call throws, the message is logged and m_waitingapk stays false, so Update does
-		// not poll the upgrade status.
+		// If the check cannot start, Update must not poll the upgrade status; the player gets a
+		// retry button instead.
 		try{
 			JNIHelper.getInstance().CheckPackageUpgrade();
 			this.m_waitingapk = true;
@@ -60,7 +61,15 @@
 		catch(System.Exception e)
 		{
 			Debug.Log(e.Message);
-		}
+			this.m_waitingapk = false;
+			ShowRetry(StringInfo.getString(StringInfo.STR_NET_ERR), RetryApkUpdate);
+		}
+	}
+	
+	void RetryApkUpdate()
+	{
+		UI_Message.text = StringInfo.getString(StringInfo.STR_RESOURCE_UPDATING);
+		startApkUpdate();
 	}
 	
 	
@@ -72,13 +81,37 @@
 	{
 		JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_RES_UPDATE_END, "before");
 
+		BeginUpdateRes(StringInfo.getString(StringInfo.STR_RESOURCE_BEGIN_UPDATE));
+	}
+	
+	void RetryUpdateRes()
+	{
+		BeginUpdateRes(StringInfo.getString(StringInfo.STR_RESOURCE_UPDATING));
+	}
+	
+	/// <summary>
+	/// Shared by the first run and the retry, so both start with empty progress and keep it
+	/// refreshed.
+	/// </summary>
+	private void BeginUpdateRes(string message)
+	{
 		this.UI_ResProgress.gameObject.SetActive(false);
 		this.UI_ResProgressLabel.text = string.Empty;
-		UI_Message.text = StringInfo.getString(StringInfo.STR_RESOURCE_BEGIN_UPDATE);
+		UI_Message.text = message;
 		
 		// Lets Update poll the updater's progress once a second until UpdateCallback clears it.
+		// Set before the start, because the updater may call back before it returns.
+		this.m_updateResDeltaTime = 0f;
 		this.m_updatingRes = true;
-		JR_ResourceUpdater.getInstance().startCheckUpdate(UpdateCallback);
+		try{
+			JR_ResourceUpdater.getInstance().startCheckUpdate(UpdateCallback);
+		}
+		catch(System.Exception ex)
+		{
+			Debug.LogError("BeginUpdateRes " + ex.Message);
+			this.m_updatingRes = false;
+			ShowRetry(StringInfo.getString(StringInfo.STR_NET_ERR), RetryUpdateRes);
+		}
 	}
 	public void UpdateCallback(JR_ResourceUpdater.UpdateEvent eventcode)
 	{
@@ -95,23 +128,7 @@
 		{
 			this.m_updatingRes = false;
 			
-			UI_Message.text = StringInfo.getString(StringInfo.STR_NET_ERR);
-			
-			// On Apple platforms exit stays hidden and retry moves to local x = 0, keeping its
-			// height and depth.
-			if (Application.platform == RuntimePlatform.IPhonePlayer
-			|| Application.platform == RuntimePlatform.OSXPlayer
-			|| Application.platform == RuntimePlatform.OSXEditor)
-			{
-				this.m_exit.gameObject.SetActive(false);
-				Vector3 t = this.m_retry.transform.localPosition;
-				this.m_retry.transform.localPosition = new Vector3(0f, t.y,  t.z);
-			}
-			else
-			{
-				this.m_exit.gameObject.SetActive(true);
-			}
-			this.m_retry.gameObject.SetActive(true);
+			ShowRetry(StringInfo.getString(StringInfo.STR_NET_ERR), RetryUpdateRes);
 			
 			JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_RES_UPDATE_END, "RES_UPDATE_RES_FAILED");
 		}
@@ -123,7 +140,7 @@
 	}
 	public void CheckRes()
 	{
-		// Without a card the flow stops here; m_isSdNotExist makes retry run this check again.
+		// Without a card the flow stops here, and retry runs this check again.
 		if (! IsTCardExist() )
 		{
 			JNIHelper.getInstance().LogEvent(UMengEventConfig.EVENT_EXTRACTING_END, "IsTCardExist == false");
@@ -132,23 +149,8 @@
 			
 			
 			// sd卡不存在
-			this.m_isSdNotExist = true;
-			UI_Message.text = StringInfo.getString(StringInfo.STR_NO_TCARD);
-			
 			this.UI_ResProgress.gameObject.SetActive(false);
-			this.m_retry.gameObject.SetActive(true);
-			
-			if (Application.platform == RuntimePlatform.IPhonePlayer
-			|| Application.platform == RuntimePlatform.OSXPlayer
-			|| Application.platform == RuntimePlatform.OSXEditor
-			)
-			{
-				this.m_exit.gameObject.SetActive(false);
-			}
-			else
-			{
-				this.m_exit.gameObject.SetActive(true);
-			}
+			ShowRetry(StringInfo.getString(StringInfo.STR_NO_TCARD), CheckRes);
 		}
 		else
 		{
@@ -294,33 +296,45 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the failure text with the buttons and remembers the step that retry runs again.
+	/// </summary>
+	private void ShowRetry(string message, RetryStep step)
+	{
+		this.m_retryStep = step;
+		UI_Message.text = message;
+		
+		// On Apple platforms exit stays hidden and retry moves to local x = 0, keeping its
+		// height and depth.
+		if (Application.platform == RuntimePlatform.IPhonePlayer
+		|| Application.platform == RuntimePlatform.OSXPlayer
+		|| Application.platform == RuntimePlatform.OSXEditor)
+		{
+			this.m_exit.gameObject.SetActive(false);
+			Vector3 t = this.m_retry.transform.localPosition;
+			this.m_retry.transform.localPosition = new Vector3(0f, t.y,  t.z);
+		}
+		else
+		{
+			this.m_exit.gameObject.SetActive(true);
+		}
+		this.m_retry.gameObject.SetActive(true);
+	}
+	
 	void UpdateRetry(GameObject item)
 	{
-		if (this.m_isSdNotExist)
-		{
-			this.UI_ResProgress.gameObject.SetActive(true);
-			m_isSdNotExist = false;
-			// CheckRes sets the flag again if the card is still missing.
-			CheckRes();	
-		}
-		else
-		{
-			this.m_retry.gameObject.SetActive(false);
-			
-			this.m_exit.gameObject.SetActive(false);
-			
-			UI_Message.text = StringInfo.getString(StringInfo.STR_RESOURCE_UPDATING);
-			
-			try{
-				// Restarts the check with the same callback; m_updatingRes is not set here, so
-				// Update does not refresh progress during a retry.
-				JR_ResourceUpdater.getInstance().startCheckUpdate(UpdateCallback);
-				
-			}catch(System.Exception ex)
-			{
-				Debug.LogError("UpdateRetry " + ex.Message);
-			}
-		}
+		// Cleared before the step runs, so a second tap does nothing and a step that fails again
+		// can store itself anew.
+		RetryStep step = this.m_retryStep;
+		this.m_retryStep = null;
+		if (step == null)
+		{
+			return;
+		}
+		
+		this.m_retry.gameObject.SetActive(false);
+		this.m_exit.gameObject.SetActive(false);
+		step();
 	}
 	
 	void ResUpdateOnPress(float now, float total)
